The contextual offer can suggest a pack that still leaves the player unable to sit down. It shows whichever shop item is nearest the target amount, so with a sparse shop list the nearest item may be worth less than the player is missing for the current buy-in. When the shop has items that cover the missing amount, the suggestion should be one of those; otherwise it should stay the nearest item. Also, when the shop returns no items, the slot goes blank instead of showing the locked panel. Players who already have the buy-in should see the same suggestions as now.

The heart of this component is UpdateOffer. It hides everything, checks that the category is chips or gold, that the shop is ready, and that at least one of _bankroll and _buyIn is non-negative. Then it takes a target from MinOfferAmount, which is the larger of twice the bankroll and five times the buy-in, and picks the item whose Value is nearest that target.

Nearest is measured in both directions, and that is the weakness. An item below the target is as good as one above it, and nothing asks whether the item gets the player to the table. The buy-in only enters through the factor of five, which makes a too-small pick unlikely but doesn't rule it out.

A concrete case: the bankroll is 0, the buy-in is 1000, and the shop offers items worth 800 and 20000. The target is max(0, 5000) = 5000. The distances are 4200 and 15000, so the present code suggests the 800 item. The player who buys it has 800 and still can't meet a buy-in of 1000. For a suggestion made beside a stake choice, that is the one result it shouldn't give.

What is missing is the notion of a shortfall: the buy-in less what the player already holds, never below zero. In the example it is 1000. If I restrict the choice to items worth at least that much, only the 20000 item remains and it is the one suggested. It is a much larger pack, but it is the only one in that list that does the job.

I keep the target and the nearest rule for choosing among the eligible items. Replacing the rule with "cheapest item that covers the shortfall" would be simpler to state, but it would change suggestions for nearly everyone and discard the deliberate headroom in MinOfferAmount. Raising the factor of five doesn't help either, because the gap between two neighbouring shop items can always be wide enough to defeat any factor. A filter in front of the existing ordering touches only the faulty picks.

When the bankroll already meets the buy-in, the shortfall is 0 and every item with a non-negative value qualifies. The example in the MinOfferAmount summary, bankroll 1000 and buy-in 500, keeps its target of 2500, and among items of 1000, 3000 and 5000 the 3000 item still wins. A partly funded player is treated in proportion: with 900 held against a buy-in of 1000, only 100 is missing, so the 800 item in the earlier example stays eligible, is still nearest, and leaves the player with 1700.

There may be no item large enough. With only the 800 item on sale and 1000 missing, the filter leaves nothing, and I fall back to the full list so that 800 is still suggested. Locking the slot there would take away something the player can see today, and a partial top-up may still be useful at a lower stake. Since the target is never below the shortfall when the buy-in is non-negative, the nearest item in that fallback is also the largest one on offer.

The starting values of -1 need care. A _buyIn of -1 means no buy-in is known, and subtracting anything non-negative from it stays negative, so clamping at zero gives no shortfall. A _bankroll of -1 means no money callback has arrived for the category, and used raw it would inflate the shortfall by one. I clamp it to zero first, so an unknown balance counts as nothing held, which is the cautious reading.

Callers need no change. The game settings page passes either 0 or the minimum buy-in plus the money on the table, and the stakes view passes forty big blinds. A buy-in of 0 never yields a shortfall, so that path keeps its present suggestion, while the others gain the new guarantee through the same UpdateBuyIn signature.

The comparison uses Value, the same property the ordering and the bundle lookup already use. The tiles are also given ValueWithBonus, which is probably what the player is credited with. If so, and if Value excludes the bonus, an item that covers the shortfall only through its bonus could be passed over for a larger one. That errs on the side of seating the player, though whether Value includes the bonus still has to be checked. I leave the distance calculation as it is, float cast included, so ties still go to the earlier item; FindAll keeps list order, so the filter doesn't disturb that.

The second gap is the null or empty shop list. The present code returns from inside the innermost checks without showing anything, and the method's summary even records it as an exception. For the player that is a hole in the layout, even though the locked panel exists for the times when there is no suggestion. Letting that case fall through to the final SetActive(true) on the locked panel makes the rule uniform: one tile or the panel, always.

Both needs land in a method that nests conditions, selection and display together, so I want to pull it apart rather than add another level. UpdateOffer keeps the flow, CanComputeOffer holds the preconditions in their present order, SelectOffer makes the choice, and ShowOffer looks up the bundle and fills the tile. The chips and gold tiles take identical SetData arguments today, so one helper can serve both. The bundle tile keeps its own call because of the extra gold figure. The explicit hiding of the locked panel can go, since the panel is already hidden at the top of the method.

The tile choice itself must not move. A chips bundle with prizes still goes to the bundle tile, chips without prizes to the plain tile, and gold to the gold tile whatever its bundle carries. The bundle keys "gc" and "gift_points" stay, and every SetData argument keeps its position and value. The header and the field comments also need a word about the shortfall, or they would describe the selection incompletely.

Tests should pin the 800 and 20000 list with nothing held and a buy-in of 1000, expecting 20000, and the same list with 900 held, expecting 800. An item worth exactly the shortfall should count as covering it. A list with only the 800 item should still suggest it, and a buy-in of 0 should give the plain nearest item. Finally, both a null and an empty list should leave the locked panel active with every tile hidden.

@@ -3,7 +3,8 @@
  * suggestion applies. Awake builds the tiles for the configured category and subscribes to chip,
  * gold and shop-ready changes. Start, UpdateBuyIn and those callbacks all end in UpdateOffer,
  * which picks the shop item closest to a target amount and shows it in the chips, bundle or gold
- * tile. OnDestroy removes the subscriptions.
+ * tile. Items that cover what the player is missing for the buy-in go before items that do not.
+ * OnDestroy removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		this.UpdateOffer();
 	}
 
+	/// <summary>
+	/// Sets the amount the player needs in order to sit down. The offer is then sized to it and,
+	/// where the shop has such an item, covers whatever part of it the player does not hold yet.
+	/// A buy-in of 0 asks for nothing to be covered.
+	/// </summary>
 	public void UpdateBuyIn(long buyIn)
 	{
 		this._buyIn = buyIn;
@@ -77,62 +83,55 @@
 
 	/// <summary>
 	/// Every tile and the locked panel are hidden first. Each exit then shows exactly one tile or
-	/// the locked panel. The exception is a null or empty shop list, which leaves everything
-	/// hidden.
+	/// the locked panel. A null or empty shop list counts as having no offer, so it shows the
+	/// locked panel too.
 	/// </summary>
 	private void UpdateOffer()
 	{
 		this.DisableTiles();
-		if (this._offerCategory == ShopModel.ShopCategory.GAMECHIPS || this._offerCategory == ShopModel.ShopCategory.GOLD)
-		{
-			if (Singleton<ShopService>.Instance.IsShopReadyToShow())
+		if (this.CanComputeOffer())
+		{
+			List<IAPItemDetails> items = Singleton<ShopService>.Instance.GetItems((this._offerCategory != ShopModel.ShopCategory.GAMECHIPS) ? IAPItem.ItemType.GOLD : IAPItem.ItemType.GAME_CHIPS, -1);
+			if (items != null && items.Count > 0)
 			{
-				// _bankroll and _buyIn both start at -1, and at least one must be non-negative
-				// before an offer is computed.
-				if (this._bankroll >= 0L || this._buyIn >= 0L)
-				{
-					long minOffer = this.MinOfferAmount();
-					List<IAPItemDetails> items = Singleton<ShopService>.Instance.GetItems((this._offerCategory != ShopModel.ShopCategory.GAMECHIPS) ? IAPItem.ItemType.GOLD : IAPItem.ItemType.GAME_CHIPS, -1);
-					if (items != null && items.Count > 0)
-					{
-						// Picks the item whose Value is nearest minOffer. For a target of 2500
-						// with items 1000, 3000 and 5000, the distances are 1500, 500 and 2500, so
-						// 3000 wins. The ordering is stable, so a tie keeps the earlier item.
-						IAPItemDetails iapitemDetails = (from x in items
-						orderby Mathf.Abs((float)(x.Value - minOffer))
-						select x).First<IAPItemDetails>();
-						this._lockedStatePanel.SetActive(false);
-						// Gold items look up their bundle under "gift_points" and chip items under
-						// "gc". The bundle supplies the VIP points shown on every tile.
-						VipBundle bundle = Singleton<ShopService>.Instance.GetBundle(iapitemDetails.Value, (iapitemDetails.Type != IAPItem.ItemType.GAME_CHIPS) ? "gift_points" : "gc");
-						if (this._offerCategory == ShopModel.ShopCategory.GAMECHIPS)
-						{
-							// A chips bundle that carries prizes goes to the bundle tile, whose
-							// gold figure is the sum of every gift_points prize value. Otherwise
-							// the plain chips tile is used.
-							if (bundle.prizes != null && bundle.prizes.Count > 0)
-							{
-								this._bundleTile.gameObject.SetActive(true);
-								this._bundleTile.SetData(iapitemDetails.ID, iapitemDetails.BonusPercent, bundle.vip_points, iapitemDetails.Price, iapitemDetails.ValueWithoutBonus, iapitemDetails.ValueWithBonus, bundle.prizes.FindAll((VipPrize x) => x.type == "gift_points").Sum((VipPrize x) => x.value), false, false, 0);
-							}
-							else
-							{
-								this._gamechipsTile.gameObject.SetActive(true);
-								this._gamechipsTile.SetData(iapitemDetails.ID, iapitemDetails.BonusPercent, bundle.vip_points, iapitemDetails.Price, iapitemDetails.ValueWithoutBonus, iapitemDetails.ValueWithBonus, false, false, 0);
-							}
-						}
-						else
-						{
-							this._goldTile.gameObject.SetActive(true);
-							this._goldTile.SetData(iapitemDetails.ID, iapitemDetails.BonusPercent, bundle.vip_points, iapitemDetails.Price, iapitemDetails.ValueWithoutBonus, iapitemDetails.ValueWithBonus, false, false, 0);
-						}
-						return;
-					}
-					return;
-				}
+				this.ShowOffer(this.SelectOffer(items));
+				return;
 			}
 		}
 		this._lockedStatePanel.SetActive(true);
+	}
+
+	private bool CanComputeOffer()
+	{
+		if (this._offerCategory != ShopModel.ShopCategory.GAMECHIPS && this._offerCategory != ShopModel.ShopCategory.GOLD)
+		{
+			return false;
+		}
+		// _bankroll and _buyIn both start at -1, and at least one must be non-negative before an
+		// offer is computed.
+		return Singleton<ShopService>.Instance.IsShopReadyToShow() && (this._bankroll >= 0L || this._buyIn >= 0L);
+	}
+
+	/// <summary>
+	/// Picks from a non-empty list the item whose Value is nearest MinOfferAmount, looking only at
+	/// items that cover the buy-in shortfall if there are any. With nothing held, a buy-in of 1000
+	/// and items 800 and 20000, the target is 5000 and 800 is nearer, but only 20000 lets the
+	/// player sit down, so 20000 wins.
+	/// </summary>
+	private IAPItemDetails SelectOffer(List<IAPItemDetails> items)
+	{
+		long minOffer = this.MinOfferAmount();
+		long shortfall = this.BuyInShortfall();
+		List<IAPItemDetails> candidates = items.FindAll((IAPItemDetails x) => x.Value >= shortfall);
+		if (candidates.Count == 0)
+		{
+			// No single item is enough, so the nearest one is still the best suggestion.
+			candidates = items;
+		}
+		// The ordering is stable, so a tie keeps the earlier item.
+		return (from x in candidates
+		orderby Mathf.Abs((float)(x.Value - minOffer))
+		select x).First<IAPItemDetails>();
 	}
 
 	/// <summary>
@@ -142,6 +141,15 @@
 	private long MinOfferAmount()
 	{
 		return Math.Max(this._bankroll * 2L, this._buyIn * 5L);
+	}
+
+	/// <summary>
+	/// What the player is missing for the buy-in, or 0 if the bankroll meets it or no buy-in is
+	/// set. A bankroll still at -1 counts as nothing held.
+	/// </summary>
+	private long BuyInShortfall()
+	{
+		return Math.Max(0L, this._buyIn - Math.Max(0L, this._bankroll));
 	}
 
 	/// <summary>
@@ -169,6 +177,37 @@
 		this._lockedStatePanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// A chips bundle that carries prizes goes to the bundle tile. Other chip items use the plain
+	/// chips tile, and gold items always use the gold tile.
+	/// </summary>
+	private void ShowOffer(IAPItemDetails offer)
+	{
+		// Gold items look up their bundle under "gift_points" and chip items under "gc". The
+		// bundle supplies the VIP points shown on every tile.
+		VipBundle bundle = Singleton<ShopService>.Instance.GetBundle(offer.Value, (offer.Type != IAPItem.ItemType.GAME_CHIPS) ? "gift_points" : "gc");
+		if (this._offerCategory != ShopModel.ShopCategory.GAMECHIPS)
+		{
+			this.ShowPlainTile(this._goldTile, offer, bundle);
+		}
+		else if (bundle.prizes != null && bundle.prizes.Count > 0)
+		{
+			// The gold figure is the sum of every gift_points prize value.
+			this._bundleTile.gameObject.SetActive(true);
+			this._bundleTile.SetData(offer.ID, offer.BonusPercent, bundle.vip_points, offer.Price, offer.ValueWithoutBonus, offer.ValueWithBonus, bundle.prizes.FindAll((VipPrize x) => x.type == "gift_points").Sum((VipPrize x) => x.value), false, false, 0);
+		}
+		else
+		{
+			this.ShowPlainTile(this._gamechipsTile, offer, bundle);
+		}
+	}
+
+	private void ShowPlainTile(ShopTile tile, IAPItemDetails offer, VipBundle bundle)
+	{
+		tile.gameObject.SetActive(true);
+		tile.SetData(offer.ID, offer.BonusPercent, bundle.vip_points, offer.Price, offer.ValueWithoutBonus, offer.ValueWithBonus, false, false, 0);
+	}
+
 	private void DisableTiles()
 	{
 		if (this._gamechipsTile != null)
@@ -214,9 +253,12 @@
 
 	/// <summary>
 	/// Holds chips or gold, depending on _offerCategory. It stays -1 until a money callback for
-	/// that category sets it.
+	/// that category sets it, and BuyInShortfall reads that as nothing held.
 	/// </summary>
 	private long _bankroll = -1L;
 
+	/// <summary>
+	/// The amount needed to sit down. It stays -1, meaning no buy-in, until UpdateBuyIn sets it.
+	/// </summary>
 	private long _buyIn = -1L;
 }
